The login bonus reply is stored only as raw fields, so every screen that shows it has to work out the same facts for itself. It has to count how many days of the daily or beginner list have been collected, find the first day still to come, tell whether a beginner campaign is in the reply at all, and compare the event item id against "0" to learn whether an event bonus exists. These facts should come ready-made with the parsed reply, worked out once for each reply. The existing fields and the order the reply is read in must stay exactly as they are.

Today `process()` reads the reply strictly in sequence. It reads the first-login flag and the total, then the daily list through `readBonuses()`, then the special and next-bonus fields. After those come the beginner list through the same helper, the beginner end date as a long, and finally the three event fields. Each list is a count followed by four values per day, and the result lands in a static property that screens read directly.

What the class does not offer is any answer derived from those values. The beginner dialog walks `BeginnerLoginBonuss` and checks `IsReceived` day by day. The beginner dialog decides whether an event bonus exists with `EventItemId != "0"`, relying on the convention in the comment above the event fields that "0" means none. The daily dialog indexes into `LoginBonuss` on its own. So the meaning of the reply is spread across the screens, and each of them has to get it right. The obvious home for "how many days are collected", "which day is next", "is there a beginner list" and "is there an event bonus" is the class that already knows the layout.

I want these as static read-only properties with a private setter, in the same shape as everything else here. For the daily list that means a received count and the position of the first day not yet received. For the beginner list it means a flag for whether any day is present, plus the same count and position. For the event it means a flag. Stored values fit the file better than getters that recompute on every access, because every other field is also a snapshot taken in `process()`. They also stay in step with the arrays they describe until the next reply replaces both.

The position of the first unreceived day needs a value for "none left". I use -1, the usual "not found" answer, because 0 is a real position. I deliberately do not call it "today's day". Whether the server marks today's day as received before it answers is not something these lines tell me, so the property promises only what it computes: the first day whose `IsReceived` is false.

The one constraint I must not break is the read order. The comment inside `process()` insists that the two `readBonuses()` calls stay where they are, because IsReached must be the very next value after the daily list. So I will not slip any computation between reads. All derived values are set after `EventNum = GetIntParam();`, the last read. They use only the properties already filled above them, so nothing new is consumed from the reply and the wire format is untouched. I add a short line to the `process()` summary saying the derived values are worked out after everything has been read, so that a later reader does not move them into the middle of the sequence.

The counting and searching go into two small private static helpers next to `readBonuses()`: one counts days with `IsReceived` true, the other returns the first index where it is false or -1. Both are called twice, once per list, so writing each loop once keeps the two lists treated identically. That matches how the file already shares `readBonuses()` between them. The helpers take the array as a parameter named with the `i` prefix, as `Exec` does with `iHandler`, and use the file's brace and loop style.

For the event flag I compare `EventItemId` against "0", the same test the beginner dialog already makes, so the property agrees with what it computes today. I do not switch to `EventTypeId`, because that would quietly change the rule it depends on. The beginner flag is simply whether `BeginnerLoginBonuss.Length > 0`. `readBonuses()` always returns a fresh array, empty for a count of 0, so once `process()` has run the array is never null.

I considered also deciding whether the beginner period is over by comparing `EndDateOfBeginner` with the clock. The value is in milliseconds, and what it is measured against is not stated here. Guessing at the epoch or the server's time zone would add a rule the reply does not define, so I leave that to whoever formats the date.

Take a reply whose daily list has seven days with the first three received, and whose beginner count is 0. Under the present lines a screen gets the seven-element `LoginBonuss`, an empty `BeginnerLoginBonuss`, and whatever string was sent as the event item, and has to derive the rest itself. Under the new lines, the same reply also yields `ReceivedLoginDays` of 3 and `NextLoginDayIndex` of 3. It yields `HasBeginnerBonus` false, `ReceivedBeginnerDays` 0 and `NextBeginnerDayIndex` -1. If the event item id is "0", `HasEventBonus` is false.

A second case: the daily list has every day received and the event item id is some other id. Then `ReceivedLoginDays` equals the list length, `NextLoginDayIndex` is -1, and `HasEventBonus` is true. The raw fields hold exactly what they held before in both cases, since the read calls and their order are identical.

Before any reply has been processed, the new properties hold C# defaults, as every other field here does. The index properties read 0 rather than -1 and the flags read false. They are meant to be read after the reply is handled, which is when callers already read the rest. An unreceived day that appears after a received one does not confuse the index, because the search stops at the first false wherever it is. The count still counts every true. Nothing that callers use today changes name, type or value.

A test should feed a reply with a mixed daily list, an empty beginner list and an event id of "0", and check the counts, the -1 indices and the false flags. A second reply should have a fully received list and a real event id. The test should also check that IsReached and everything after it still parse exactly as before.

@@ -25,6 +25,14 @@
 	/// Filled by the first readBonuses call, before the special-bonus fields.
 	/// </summary>
 	public static LoginBonus[] LoginBonuss { get; private set; }
+	/// <summary>
+	/// Number of days in LoginBonuss whose IsReceived is true.
+	/// </summary>
+	public static int ReceivedLoginDays { get; private set; }
+	/// <summary>
+	/// Position in LoginBonuss of the first day not yet received, or -1 when every day has been received.
+	/// </summary>
+	public static int NextLoginDayIndex { get; private set; }
 	// 特別ボーナス
 	public static bool IsReached { get; private set; }
 	/// <summary>
@@ -48,10 +56,26 @@
 	/// Read just after the beginner list, as a long.
 	/// </summary>
 	public static long EndDateOfBeginner { get; private set; }
+	/// <summary>
+	/// True when the reply carries at least one beginner day.
+	/// </summary>
+	public static bool HasBeginnerBonus { get; private set; }
+	/// <summary>
+	/// Number of days in BeginnerLoginBonuss whose IsReceived is true.
+	/// </summary>
+	public static int ReceivedBeginnerDays { get; private set; }
+	/// <summary>
+	/// Position in BeginnerLoginBonuss of the first day not yet received, or -1 when there is none.
+	/// </summary>
+	public static int NextBeginnerDayIndex { get; private set; }
 	// イベントボーナス("0"でなし)
 	public static string EventTypeId { get; private set; }
 	public static string EventItemId { get; private set; }
 	public static int EventNum { get; private set; }
+	/// <summary>
+	/// True unless the event item id is "0", which the reply uses for "no event bonus".
+	/// </summary>
+	public static bool HasEventBonus { get; private set; }
 
 	public static APISessionLoginBonus Exec(IAPIBaseEventHandler iHandler)
 	{
@@ -70,6 +94,8 @@
 
 	/// <summary>
 	/// Each bonus list is a count followed by its days.
+	/// The derived values (received counts, next indices and the Has flags) are worked out only after
+	/// every value has been read, so they never disturb the read sequence.
 	/// </summary>
 	protected override void process()
 	{
@@ -93,6 +119,13 @@
 		EventTypeId = GetStrParam();
 		EventItemId = GetStrParam();
 		EventNum = GetIntParam();
+		// Derived from the values above; nothing below reads from the reply.
+		ReceivedLoginDays = countReceived(LoginBonuss);
+		NextLoginDayIndex = indexOfFirstUnreceived(LoginBonuss);
+		HasBeginnerBonus = BeginnerLoginBonuss.Length > 0;
+		ReceivedBeginnerDays = countReceived(BeginnerLoginBonuss);
+		NextBeginnerDayIndex = indexOfFirstUnreceived(BeginnerLoginBonuss);
+		HasEventBonus = EventItemId != "0";
 	}
 
 	/// <summary>
@@ -115,4 +148,35 @@
 		// The caller assigns the result, so the daily and beginner lists never share an array.
 		return lBonuses;
 	}
+
+	/// <summary>
+	/// Counts the days whose IsReceived is true.
+	/// </summary>
+	private static int countReceived(LoginBonus[] iBonuses)
+	{
+		int lCount = 0;
+		for (int i = 0; i < iBonuses.Length; i++)
+		{
+			if (iBonuses[i].IsReceived)
+			{
+				lCount++;
+			}
+		}
+		return lCount;
+	}
+
+	/// <summary>
+	/// Returns the position of the first day whose IsReceived is false, or -1 when there is none.
+	/// </summary>
+	private static int indexOfFirstUnreceived(LoginBonus[] iBonuses)
+	{
+		for (int i = 0; i < iBonuses.Length; i++)
+		{
+			if (!iBonuses[i].IsReceived)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
